The window for adding a holiday plan takes a start date, an end date and a leave code, but never says how long the chosen period is. Whoever plans the leave has to count days on a calendar, and a mistyped end date only comes to light on confirmation, or not at all if the period is merely too long. While the dates are being picked, the window should show the length in calendar days and how many of those fall Monday to Friday. It should also say so when the end precedes the start. Confirmation and the resulting plan must not change.

The window has two date pickers, `dtpOd` and `dtpDo`, and the constructor loads them from the interval it is given, with today as the fallback for each end. Nothing reacts when the user then moves either date. The header comment says that the order of the dates is checked in `Zatwierdz`, so the first feedback about the period comes at confirmation. Even then the message concerns only a wrong order or an overlap, never the length.

That leaves a gap for the commonest slip, an end date that is valid but wrong. A plan meant to run from 5 to 15 July 2024 and entered as 5 July to 15 August passes an order check without trouble, and nothing in the window hints that it covers 42 days instead of 11. People also plan leave in working days, while the two pickers only give calendar dates, so the user has to do the conversion by hand every time.

I want one more row, directly under the end date, holding a label that describes the current period. Sitting next to the pickers it is read together with them. The `Pole` helper already accepts both a `DateTimePicker` and a `ComboBox`, so its parameter is most probably a plain `Control` and a `Label` should go through the same way. That signature still has to be checked when building. The label sizes itself, because its text varies in length.

The text carries two numbers. The calendar count is the difference between the dates plus one, since both ends belong to the leave. The second is the number of days from Monday to Friday, and the label literally says `pn-pt` and does not call them working days. Public holidays are not deducted, and some people may work a different schedule, so a stronger word would promise something this window does not work out. Deducting holidays would need a calendar source, and I prefer an honest larger figure to a second list of holidays kept inside a dialog.

For the Monday to Friday count I take five days for each full week and walk only the remaining days, at most six. A loop over the whole period would be just as correct for ordinary plans, but a picker lets someone type a distant year, and the refresh runs on every change of value. With the weeks taken out first, the cost no longer depends on what was typed.

Take 5 July 2024, a Friday, to 15 July 2024, a Monday. At present the window shows the two dates and nothing about the length. With the new row it shows `11 dni, w tym pn-pt: 7`: one full week gives five, and of the four remaining days, Friday to Monday, two count. For Saturday 6 July to Sunday 7 July it shows `2 dni, w tym pn-pt: 0`, which makes a plan lying entirely on a weekend easy to spot. A single day needs the singular form, `1 dzień`; every larger number takes `dni` in Polish.

When the start is later than the end there is no sensible length, and the formula would give zero or a negative number. The label then says that the end date is before the start date. This state is quite normal for a moment while the user moves the start first, so it is only text in the row, not a message box, and it blocks nothing. I also considered dragging the end date along with the start, but that would overwrite a value the user or a caller has set, and the order of setting the two dates would begin to matter. I do not check for overlap live either, because that probably means a query on every click.

The handlers are attached after the constructor has set both dates, and the label is then filled once explicitly. Otherwise the row would be refreshed halfway through loading, with one date already from the interval and the other not yet. It could also stay empty if setting a value raised no event. The comparison uses `Value.Date`, so a time of day left in a picker cannot shift the count.

The constructor signature, the picker names and `Wartosc` stay as they are, which matters because `UCPlanUrlopu` passes `Wartosc` on for saving and a test opens the window with a null interval and expects `Wartosc` to be null. A test of the new row should find the label by name and pin down the eleven-day example, the weekend with zero, a single weekday with the singular form, and reversed dates. It should also change a date after construction, to prove that the text follows the pickers.

@@ -4,6 +4,8 @@
  * dates from the given interval. Zatwierdz checks, in this order, the code, the order of the dates
  * and any overlap with the person's other plans, and returns false with a message at the first
  * failure. Wartosc stays null until a check run succeeds.
+ * The row under the dates shows the length of the chosen period and follows every change of either
+ * date. It only informs: it blocks nothing and does not enter Wartosc.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
         private readonly TypUmowyOPraceEnum typUmowyOPrace;
         private readonly DateTimePicker dtpOd = new DateTimePicker { Name = "dtpOd", Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker dtpDo = new DateTimePicker { Name = "dtpDo", Format = DateTimePickerFormat.Short };
+        private readonly Label lblDni = new Label { Name = "lblDni", AutoSize = true };
         private readonly ComboBox cmbKod = new ComboBox { Name = "cmbKod", DropDownStyle = ComboBoxStyle.DropDownList };
 
         public FrmPlanUrlopowDopisz(Uprawnienia upr, int nrEwid, TypUmowyOPraceEnum typUmowyOPrace, PrzedzialCzasu urlop)
@@ -39,6 +42,7 @@
             Text = "Plan urlopu - dopisanie";
             Pole("Urlop od", dtpOd);
             Pole("Urlop do", dtpDo);
+            Pole("Długość", lblDni);
             Pole("Kod urlopu", cmbKod);
             cmbKod.Items.AddRange(new CntrlHarmonogramy(upr).DajKodyUrlopuDoPlanu());
             // When only one code is available it is selected at once; with several, none is
@@ -49,10 +53,48 @@
             // default is a one-day holiday.
             dtpOd.Value = urlop != null && urlop.DataOd.HasValue ? urlop.DataOd.Value : DateTime.Today;
             dtpDo.Value = urlop != null && urlop.DataDo.HasValue ? urlop.DataDo.Value : DateTime.Today;
+            // Attached only after both dates are loaded, so the row never describes a half-loaded
+            // period; the first description is therefore written explicitly.
+            dtpOd.ValueChanged += (sender, e) => PokazLiczbeDni();
+            dtpDo.ValueChanged += (sender, e) => PokazLiczbeDni();
+            PokazLiczbeDni();
         }
 
         /// <summary>Plan urlopu z pól okna (po OK).</summary>
         public KPPlanUrlopu Wartosc { get; private set; }
+
+        /// <summary>Opisuje długość okresu z pól okna: dni kalendarzowe i dni od poniedziałku do piątku.</summary>
+        private void PokazLiczbeDni()
+        {
+            DateTime od = dtpOd.Value.Date, @do = dtpDo.Value.Date;
+            // Reversed dates are normal for a moment while the user moves the start first, so this
+            // is only a text in the row, not a message box.
+            if (od > @do)
+            {
+                lblDni.Text = "data końca przed datą początku";
+                return;
+            }
+            // Both ends belong to the holiday.
+            int dni = (@do - od).Days + 1;
+            lblDni.Text = (dni == 1 ? "1 dzień" : dni + " dni") + ", w tym pn-pt: " + LiczbaDniPnPt(od, @do);
+        }
+
+        /// <summary>
+        /// Liczba dni od poniedziałku do piątku w okresie od - do (z oboma końcami, od nie później niż do).
+        /// Święta nie są odliczane.
+        /// </summary>
+        private static int LiczbaDniPnPt(DateTime od, DateTime @do)
+        {
+            int pelneTygodnie = ((@do - od).Days + 1) / 7;
+            int wynik = pelneTygodnie * 5;
+            // Every full week has five such days; only the remaining days, at most six, are walked.
+            for (DateTime dzien = od.AddDays(pelneTygodnie * 7); dzien <= @do; dzien = dzien.AddDays(1))
+            {
+                if (dzien.DayOfWeek != DayOfWeek.Saturday && dzien.DayOfWeek != DayOfWeek.Sunday)
+                    wynik++;
+            }
+            return wynik;
+        }
 
         protected override bool Zatwierdz()
         {
